The dialog that asks for a row, a column and an optional length accepts any integer for the row and column. A value of 0, a negative number, or one past the edge of the terminal screen closes the dialog as if it were valid, and the bad position only causes trouble later. Callers that know the screen size should be able to give optional upper bounds for row and column. With bounds given, OK should refuse anything outside 1 to the bound, show the usual row or column warning, and keep the dialog open. Callers that give no bounds should see no change.

Today `OK_Click` writes `int.Parse(txtRow.Text)` straight into `Position.Row` inside a try block, and does the same with `Position.Column`. The only failure it handles is a parse exception. It then shows `WarnRow` or `WarnColumn` and returns without closing. Any text that parses as an integer is accepted, so "0", "-5" or "999" all lead to `DialogResult = true`. The dialog's job is to collect a position on a terminal screen, and nothing in it knows how large that screen is. That is the gap.

I want the bounds to be optional. The caller builds the dialog with `new GetTextAtPositionDialog(row, col, null)`, and that call has to compile and behave exactly as it does now. So I extend the existing constructor with two more optional parameters, `maxRow` and `maxColumn`, both `int?` and defaulting to null. I also expose them as `MaxRow` and `MaxColumn` properties with setters, next to `Position` and `Length`. That way a caller using the parameterless constructor can set them too. The three-argument call binds as before and leaves both bounds null.

The range rule lives in one small static helper, `IsInRange(value, max)`. It returns true when `max` has no value, and otherwise requires `value >= 1 && value <= max.Value`. The lower bound of 1 applies only when a bound is given. Without bounds, "0" and negatives still pass as they do today, so nothing changes for callers that opt out. I did think about always rejecting values below 1. It is tempting, but it would change results for the existing caller, and this request does not ask for that.

The parse step changes shape slightly. I parse into a local `row` first, then check it against `MaxRow`, and only then assign `Position.Row`. If I kept assigning inside the try, a rejected value would still be written into `Position` even though the dialog stays open. The doc comment already promises that a failure keeps only what was accepted. The local is definitely assigned after the try/catch because the catch always returns, so the compiler accepts it. The column gets the same treatment with a local `column` and `MaxColumn`.

For the out-of-range message I reuse `WarnRow` and `WarnColumn` with the same `Error` caption, button and icon that the parse failures use. Adding new resource strings would mean changing the resources, and the existing warnings already say the row or column value is not acceptable. The user sees the same dialog whether they typed letters or a number that is too large.

Two examples with `MaxRow = 24` and `MaxColumn = 80`. The user types row "30" and column "10". Under the current lines `Position.Row` becomes 30, `Position.Column` becomes 10 and the dialog closes with true. Under the new lines `IsInRange(30, 24)` is false, so `WarnRow` appears, the method returns, and `Position.Row` keeps its earlier value. With row "24" and column "81", the row is accepted and stored as 24, then the column check fails and shows `WarnColumn`. `Position.Row` is already 24 at that point. That matches the documented order: the row is accepted first, and the dialog stays open. With no bounds, row "30" gives 30 both before and after.

The length handling does not change. An empty length box still leaves `Length` as it was, and a non-numeric entry still shows `WarnLength`. Bounding the length by the remaining columns could be a follow-up, but it is a separate decision.

Edge cases. A bound of 0 or less rejects every value, which is reasonable for a caller that reports an empty screen. `int.MaxValue` as a bound only adds the lower limit of 1. Setting `MaxRow` without `MaxColumn` bounds only the row, because each check looks at its own bound. The parameterless constructor leaves both bounds null, so a dialog built that way behaves as before unless the properties are set. The caller probably has the screen dimensions at hand and could pass them later, but that is a change on the caller's side.

A test should pin down that a row or column equal to the bound is accepted and one past it is rejected. It should also check that 0 is rejected only when a bound is set, and that a rejected row leaves `Position.Row` unchanged. Finally, it should check that the three-argument constructor leaves `MaxRow` and `MaxColumn` null.

@@ -12,6 +12,18 @@
     {
         public CursorPosition Position { get; set; } = new CursorPosition();
         public int? Length { get; set; } = null;
+
+        /// <summary>
+        /// Optional upper bound for the row, usually the number of rows on the terminal screen.
+        /// When set, the row must lie between 1 and this value.
+        /// </summary>
+        public int? MaxRow { get; set; } = null;
+
+        /// <summary>
+        /// Optional upper bound for the column, usually the screen width. When set, the column must
+        /// lie between 1 and this value.
+        /// </summary>
+        public int? MaxColumn { get; set; } = null;
         
         public GetTextAtPositionDialog()
         {
@@ -20,25 +32,29 @@
 
         /// <summary>
         /// Values are set before InitializeComponent so they exist while the markup loads; length
-        /// defaults to null.
+        /// defaults to null. maxRow and maxColumn, when given, bound the values accepted on OK.
         /// </summary>
-        public GetTextAtPositionDialog(int row, int col, int? length = null)
+        public GetTextAtPositionDialog(int row, int col, int? length = null, int? maxRow = null, int? maxColumn = null)
         {
             Position = new CursorPosition(row, col);
             Length = length;
+            MaxRow = maxRow;
+            MaxColumn = maxColumn;
             
             InitializeComponent();
         }
 
         /// <summary>
-        /// Row and column are required and parsed in order; a parse failure shows the matching
-        /// warning and returns without closing, keeping any value already parsed.
+        /// Row and column are required and parsed in order; a parse failure, or a value outside
+        /// MaxRow or MaxColumn when set, shows the matching warning and returns without closing,
+        /// keeping any value already accepted.
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            int row;
             try
             {
-                Position.Row = int.Parse(txtRow.Text);
+                row = int.Parse(txtRow.Text);
             }
             catch
             {
@@ -46,15 +62,32 @@
                 return;
             }
 
+            if (!IsInRange(row, MaxRow))
+            {
+                MessageBox.Show(Properties.UiPath_Terminal_Activities_Design.WarnRow, Properties.UiPath_Terminal_Activities_Design.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            Position.Row = row;
+
+            int column;
             try
             {
-                Position.Column = int.Parse(txtColumn.Text);
+                column = int.Parse(txtColumn.Text);
             }
             catch
             {
                 MessageBox.Show(Properties.UiPath_Terminal_Activities_Design.WarnColumn, Properties.UiPath_Terminal_Activities_Design.Error, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+
+            if (!IsInRange(column, MaxColumn))
+            {
+                MessageBox.Show(Properties.UiPath_Terminal_Activities_Design.WarnColumn, Properties.UiPath_Terminal_Activities_Design.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            Position.Column = column;
 
             // An empty length box skips parsing and keeps Length as it was, null by default or the
             // constructor's value; "5" sets 5, while "x" shows a warning.
@@ -74,5 +107,13 @@
             DialogResult = true; //dialog returned ok
             Close();
         }
+
+        /// <summary>
+        /// A value is in range when no bound is set, or when it lies between 1 and the bound.
+        /// </summary>
+        private static bool IsInRange(int value, int? max)
+        {
+            return !max.HasValue || (value >= 1 && value <= max.Value);
+        }
     }
 }
